A left-aligned side panel is centred vertically in the main window and then shifted up, with no lower limit. On a short or heavily scaled window a tall panel opens with its top above the window, where it is hard to grab. Its default position should always stay a small distance below the window's top edge, and specialised positioners should be able to choose that distance.

For left-aligned panels, the default Y is the main window's top plus half the difference between the window height and the assumed panel height, minus `lowerExtraOffset`. Nothing checks the outcome. When the assumed height approaches or exceeds the window height, the centred term shrinks to nothing or goes negative, and the offset pulls the panel up further. `GetSidePanelHeightForVerticalCentering` returns 300 here, but it is virtual and the Cerec Premium and InLab positioners override it, so taller values are probably in play.

Take a window with top 0 and height 1080 at a DPI factor of 2, which is 540 units high, and a positioner that assumes a height of 700. With an offset of 45, the present formula gives 0 + (540 - 700) / 2 - 45 = -125, so the panel starts well above the window. With the new limit it lands at 10. The ordinary case in the existing comment, height 1080 at factor 1 with a panel of 300, still gives 345 because that is far below the limit.

I keep the centring formula and take the larger of its result and a minimum top. Reducing the assumed height or the offset instead would move panels that are already placed well. The minimum is measured from `mainWindowDpiAwareTopCoord`, not from zero, because a window on a screen above the primary one has a negative top, and a limit at zero would push the panel out of it. The margin is a protected virtual method beside the assumed height, so a specialised positioner can change it the same way. I choose 10 as the default: enough to keep the top edge clear of the window border without looking like a deliberate offset.

The visible consequence is that a panel whose computed top is less than 10 units below the window top now opens slightly lower, even if it was not fully outside. With the assumed height of 300 and an offset of 45, that only happens for windows less than 410 units high. The limit guards the top only, so a panel taller than the window can still run past the bottom, which is the lesser problem since its upper part stays reachable. Tests should pin down the 345 case, the tall panel landing at 10, a window with a negative top, and an overridden margin.

@@ -115,7 +115,12 @@
                     var mainWindowDpiAwareTopCoord = mainWindowRect.Top / SiCEffectsHelper.SystemDpiFactors.Y;
                     // Example: top 0, height 1080 at factor 1, panel 300, offset 45 gives 0 +
                     // (1080 - 300) / 2 - 45 = 345.
-                    result = Convert.ToInt32(mainWindowDpiAwareTopCoord + ((mainWindowHeightDpiAware - sidePanelHeight) / 2)) - lowerExtraOffset;
+                    var centeredTop = Convert.ToInt32(mainWindowDpiAwareTopCoord + ((mainWindowHeightDpiAware - sidePanelHeight) / 2)) - lowerExtraOffset;
+                    // A panel that is too tall for the main window would start above it, so the
+                    // position is limited relative to the window's own top, which can be negative
+                    // on a secondary screen.
+                    var minimumTop = Convert.ToInt32(mainWindowDpiAwareTopCoord) + GetMinimumTopMarginForVerticalCentering();
+                    result = Math.Max(centeredTop, minimumTop);
                 }
             }
             return result;
@@ -209,6 +214,16 @@
         {
             return 300;
         }
+
+        /// <summary>
+        /// Smallest distance kept between the top of the main window and the top of a left-aligned
+        /// panel when it is centered vertically.
+        /// </summary>
+        protected virtual int GetMinimumTopMarginForVerticalCentering()
+        {
+            return 10;
+        }
+
         public virtual int GetDefaultMaxHeight()
         {
             return 800;
